The cache double in the web data accessor tests counts every `Load` call as a cache read, even when it holds nothing for the key. A test that counts cache reads therefore cannot tell a real hit from a miss.

The tampered-bytes test claims to drop only the cached item, but it checks just the ETag. It never checks that the cached bytes are gone, or that other cached items survive.

Nothing covers the common case where the server copy has changed since it was cached. Loading that item must return the server copy, not the stale cached one.

The `MemoryCache` double keeps data and ETags in two dictionaries keyed by collection and primary key. Its `Load<T>` increments `Loads` before it looks anything up, then returns either the deserialized bytes or `default(T)`. `Loads` is really a count of calls, not of reads that found something. `Load_UnchangedItem_ComesFromTheCacheOnNotModified` asserts `Loads == 1` as proof that the accessor served the item from the cache. That only holds because the test also checks the returned text; the counter adds nothing beyond "the accessor asked". I want the double to report hits separately, so a test can say exactly that one stored copy was read.

`Load_BytesNotMatchingTheServersHash_ReturnsNothingAndDropsOnlyTheCachedItem` saves `n1` through a cached accessor, then overwrites it on the server through an uncached one, so the cached ETag goes stale. It then rewrites the file on disk so the bytes no longer match the server's hash. The load returns null, the file still exists, and `GetETag` for `n1` is null. That last check is the weak spot. The double's `Delete` removes data and ETag together, but an accessor that merely cleared the ETag would pass too, leaving stale bytes behind that a later not-modified answer could never legitimately pair with.

The test name also promises that only that item is dropped. The "only" is checked against the server file, never against the rest of the cache. An accessor that wiped the whole cache on a hash mismatch would pass today.

The fix for the double is small. I add a `Hits` counter that rises only when the key is present, and a `Contains` method that reports whether bytes are stored for an attribute. `Loads` keeps its meaning, and I document it as counting every call, so the existing assertion still reads the same. I considered changing `Loads` itself to count only hits. That would quietly change what the existing assertion means, and a separate counter is clearer.

For the tamper test, I also cache a second note, `n2`, through another cached accessor sharing the same cache before tampering with `n1`. After the failed load I assert four things. `n1` has neither ETag nor data in the cache. `n2` still has both, since `Delete` would have removed them together. I resolve the attributes once into locals so the assertions read cleanly. The existing `File.Exists` check and the null result stay as they are.

Here is an example. Under the present lines, an accessor that cleared every cache entry on a hash mismatch would leave `GetETag(n1)` null and pass. Under the new lines, `Contains(n2)` is false and `GetETag(n2)` is null, so the test fails as it should. An accessor that only cleared `n1`'s ETag would leave `Contains(n1)` true, which also now fails.

In the not-modified test I add `Assert.Equal(1, cache.Hits)` next to the `Loads` check. When the accessor saves `n1` and loads it back with a matching ETag, `Loads` is 1 and `Hits` is 1. If the cache were somehow empty at that point, `Loads` would still be 1 but `Hits` would be 0.

The missing case is the plain stale cache. I add a test that saves `n1` as "cached" through a cached accessor and confirms the save filled an ETag. The existing not-modified test's comment states that saving through the accessor does so. The test then saves "fresh" through an uncached accessor and loads through a new cached accessor sharing the same cache. The result must be "fresh".

I deliberately do not assert how many cache hits the accessor makes on a 200 response, or what ETag it stores afterwards. Whether it deserializes the response directly, or writes to the cache and reads back, is probably an implementation choice. Pinning it would make the test brittle without checking the behaviour that matters, which is that a stale copy is not returned.

No production code changes. The `Accessor` helper, the attribute declarations and the other tests stay as they are. The new members on the double are private to this test class, so nothing else depends on them.

@@ -34,7 +34,15 @@
             readonly Dictionary<string, byte[]> _data = new Dictionary<string, byte[]>();
             readonly Dictionary<string, string> _eTags = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Counts every Load call, whether or not anything was stored for the key.
+            /// </summary>
             public int Loads { get; private set; }
+
+            /// <summary>
+            /// Counts only the Load calls that found stored bytes.
+            /// </summary>
+            public int Hits { get; private set; }
 
             public Task SaveAsync(byte[] data, DataAccessAttribute attribute)
             {
@@ -58,6 +66,11 @@
                 return _eTags.TryGetValue(Key(attribute), out eTag) ? eTag : null;
             }
 
+            public bool Contains(DataAccessAttribute attribute)
+            {
+                return _data.ContainsKey(Key(attribute));
+            }
+
             /// <summary>
             /// The version argument is ignored, and a missing key gives default(T).
             /// </summary>
@@ -65,7 +78,10 @@
             {
                 Loads++;
                 byte[] data;
-                return _data.TryGetValue(Key(attribute), out data) ? (T)serializer.Deserialize(data, typeof(T), attribute.PrimaryKey) : default(T);
+                if (!_data.TryGetValue(Key(attribute), out data))
+                    return default(T);
+                Hits++;
+                return (T)serializer.Deserialize(data, typeof(T), attribute.PrimaryKey);
             }
 
             /// <summary>
@@ -149,6 +165,7 @@
 
                 Assert.Equal("cached", accessor.Load<Note>("n1").Text);
                 Assert.Equal(1, cache.Loads);
+                Assert.Equal(1, cache.Hits);
             }
         }
 
@@ -159,6 +176,8 @@
             {
                 var cache = new MemoryCache();
                 Accessor(server, cache).Save(new Note { Id = "n1", Text = "cached" });
+                // A second cached item that the failed load must leave alone.
+                Accessor(server, cache).Save(new Note { Id = "n2", Text = "untouched" });
                 // Saving without the cache changes the server copy, so the cached ETag no longer
                 // matches.
                 Accessor(server).Save(new Note { Id = "n1", Text = "clean" });
@@ -170,7 +189,13 @@
                 Assert.Null(Accessor(server, cache).Load<Note>("n1"));
                 // Only the cached entry is dropped; the file on the server stays.
                 Assert.True(File.Exists(file));
-                Assert.Null(cache.GetETag(DataAccessAttribute.ResolveAttribute<Note>("n1")));
+                var n1 = DataAccessAttribute.ResolveAttribute<Note>("n1");
+                var n2 = DataAccessAttribute.ResolveAttribute<Note>("n2");
+                // Both the ETag and the bytes of the bad item go; the other item keeps both.
+                Assert.Null(cache.GetETag(n1));
+                Assert.False(cache.Contains(n1));
+                Assert.NotNull(cache.GetETag(n2));
+                Assert.True(cache.Contains(n2));
             }
         }
 
@@ -187,5 +212,21 @@
                 Assert.Throws<ServerDataUnavailableException>(() => accessor.Load<Note>("n1"));
             }
         }
+
+        [Fact]
+        public void Load_ChangedItem_ReturnsTheServerCopyNotTheCachedOne()
+        {
+            using (var server = new HostedServer())
+            {
+                var cache = new MemoryCache();
+                Accessor(server, cache).Save(new Note { Id = "n1", Text = "cached" });
+                Assert.NotNull(cache.GetETag(DataAccessAttribute.ResolveAttribute<Note>("n1")));
+                // Saving without the cache changes the server copy, so the cached ETag no longer
+                // matches and the stale cached copy must not be returned.
+                Accessor(server).Save(new Note { Id = "n1", Text = "fresh" });
+
+                Assert.Equal("fresh", Accessor(server, cache).Load<Note>("n1").Text);
+            }
+        }
     }
 }
